The CSV tests can pass while rows are wrong. The Orders round trip never looks at the first Id or at the empty At, the Files round trip carries a single row, the fault test counts the surviving rows without reading them, and the stop test halts on the last row of its table, so a stop that merely drops that row looks the same as one that ends the table. Make these tests fail whenever any row or value that comes out is wrong, missing or extra. Every existing check must stay.

The weakness is partly in what these tests conclude and partly in the data they start from. Each one but the stop test takes a few samples of the result and treats them as proof of the whole. With the Orders table, the checks after reading back cover the row count, the Note and At of the first row, and the Id and Note of the second. That leaves two of the six cells unread: the first Id and the second At.

Those two cells matter. Orders() puts 1 in the first Id and DBNull in the second At, and the second is the only empty value that goes into a DateTime column. If the reader turned that empty text into DateTime.MinValue, the present checks would all hold, because only Note is tested for null. Likewise, a first row that came back as Id 7 with the right Note and At would go through. With a full comparison, the first case sets DBNull.Value against a DateTime and fails, and the second sets 1 against 7 and fails.

I could add two more single-cell checks there, but that repeats the habit that caused the gap: whoever adds a column to Orders() has to remember another line. The test already has the right expected value at hand, since calling Orders() again builds a fresh copy of what was exported. So I prefer one private helper that compares two tables in full: column names in order, the number of rows, then every cell. The literal checks stay beside it, because they state the interesting values plainly and do not depend on the builder being right.

The comparison inside the helper has to suit what a DataRow indexer returns, which is object. DBNull equals only DBNull, so an empty string in place of a null is caught. Byte arrays need comparing by content rather than by reference, and the Files test already passes a byte array and an object cell to Assert.Equal in exactly that way, so the same call serves. I leave column types out as a separate check: a value of the wrong type already fails the cell comparison, an int against a string for example. One cost is that a failure shows the two values but not the cell's position, which I accept for tables this small.

The Files round trip has a different hole. It exports one row and reads Rows[0] three times, without ever asking how many rows came back. A stray second row would go unnoticed, and so would a fault that only appears once a binary value is followed by another record. I want a second row there with a byte array of another length, holding 34, 44, 10 and 0, which are the codes of a quote, a comma, a line break and zero. The text fields of that row stay modest: a plain title and a note with a line break, the kind of note Orders() already uses.

The stop test needs more thought. The handler sets StopProcessing when Id is 2, and row 2 is the last row of Orders. The expected text is the header, row 1 and an empty line. Suppose the exporter merely left out the stopping row, carried on through the rest of the table, and only then ended the run. With the present data the result is the same string, so the test cannot tell that behaviour from a real stop.

A third row after the stopping one settles it. The handler assigns the flag afresh for each row it is given, so for Id 3 it would set false, and an exporter that carried on would write a line beginning 3;2020-02-01 before the empty line. The expected string itself does not change at all: it is still the header, row 1 and the blank line. I add the row in this test rather than in Orders(), because the round trip relies on that builder having two rows. The comment there has to mention row 3 as well, since it explains why the text ends where it does.

In the fault test, the final check is that three rows remain, with a remark that the good row before the fault stays. The count alone does not support the remark. Three rows would also be there if the good line were lost and a half-filled row for the bad value x were left behind, with N empty. Comparing against a small expected table with 1, a, b, then 2, then 3 pins which rows survived. It also shows that the short rows hold DBNull in COLUMN2 and COLUMN3, not leftovers from the first row.

I expect all of this to hold against the present CSVHelper, because each new expectation follows from what the tests already say about it. Two points probably hold but still have to be confirmed by running the tests: that the empty At comes back as DBNull, and that a stop leaves the row loop at once. If either fails, the fault is in the helper class and should be dealt with there, not by softening the check.

I leave the Empty table's check as it is. It asks only for zero rows, which is the stated expectation, and whether its column should also survive is a separate question about the reader. Nothing outside the tests is affected: no CSV text, message or conversion changes, and the new helper is private to the class.

@@ -30,6 +30,31 @@
             return t;
         }
 
+        /// <summary>
+        /// Compares the column names, the number of rows and every cell, all in order. Checks on
+        /// picked cells alone let a wrong value pass in any cell they do not name.
+        /// </summary>
+        private static void AssertSameRows(DataTable expected, DataTable actual)
+        {
+            Assert.NotNull(actual);
+            Assert.Equal(expected.Columns.Count, actual.Columns.Count);
+            for (int c = 0; c < expected.Columns.Count; c++)
+            {
+                Assert.Equal(expected.Columns[c].ColumnName, actual.Columns[c].ColumnName);
+            }
+
+            Assert.Equal(expected.Rows.Count, actual.Rows.Count);
+            for (int r = 0; r < expected.Rows.Count; r++)
+            {
+                for (int c = 0; c < expected.Columns.Count; c++)
+                {
+                    // The cells are objects: DBNull equals only DBNull, and byte arrays are
+                    // compared by content.
+                    Assert.Equal(expected.Rows[r][c], actual.Rows[r][c]);
+                }
+            }
+        }
+
         [Fact]
         public void DataSetGoesOutAsCsvAndComesBack()
         {
@@ -52,6 +77,8 @@
             Assert.Equal(2, t.Rows[1]["Id"]);
             // The null Note comes back as DBNull, not as an empty string.
             Assert.True(t.Rows[1].IsNull("Note"));
+            // The remaining cells too, among them the empty At, which must not become a date.
+            AssertSameRows(Orders(), t);
             Assert.Equal(0, back.Tables["Empty"].Rows.Count);
         }
 
@@ -65,6 +92,9 @@
             // Bytes, a leading apostrophe, and embedded quotes with a comma must all survive the
             // text form unchanged.
             t.Rows.Add(new byte[] { 1, 2, 255 }, "'90s hits", "He said \"hi\", x");
+            // A second record of another length, whose bytes are the codes of a quote, a comma, a
+            // line break and zero.
+            t.Rows.Add(new byte[] { 34, 44, 10, 0 }, "plain", "line 1\nline 2");
             var ds = new DataSet();
             ds.Tables.Add(t);
             string csv = new CSVHelper().GetCSV(ds, true, true);
@@ -75,6 +105,8 @@
             Assert.Equal(new byte[] { 1, 2, 255 }, back.Tables["Files"].Rows[0]["Data"]);
             Assert.Equal("'90s hits", back.Tables["Files"].Rows[0]["Title"]);
             Assert.Equal("He said \"hi\", x", back.Tables["Files"].Rows[0]["Note"]);
+            // Both rows in full, and no row besides them.
+            AssertSameRows(t, back.Tables["Files"]);
         }
 
         [Fact]
@@ -82,13 +114,15 @@
         {
             var ds = new DataSet();
             ds.Tables.Add(Orders());
+            // A row behind the stopping one, to tell a stop from merely leaving out row 2.
+            ds.Tables["Orders"].Rows.Add(3, "after the stop", new DateTime(2020, 2, 1));
             ds.Tables.Add("Later").Columns.Add("X");
             var csv = new CSVHelper(';', "\n");
             csv.ExportingTable += (s, e) => e.FieldsToExclude.Add("Note");
             // Row 2 sets StopProcessing. The expected text therefore holds the header Id;At
             // without Note, row 1 with its date as 2020-01-31T13:05:09.1200000, an empty line, and
-            // nothing from Later, so stopping ends the whole export. With the first flag false no
-            // [Orders] line is written.
+            // nothing from row 3 or from Later, so stopping ends the table at once and the whole
+            // export with it. With the first flag false no [Orders] line is written.
             csv.ExportingRow += (s, e) => e.StopProcessing = (int)e.Row["Id"] == 2;
             Assert.Equal("Id;At\n1;2020-01-31T13:05:09.1200000\n\n", csv.GetCSV(ds, false, true));
         }
@@ -112,6 +146,17 @@
             Assert.EndsWith("Line number: 2", ex.Message);
             // Two rows from the first load plus the row for 3 make three.
             Assert.Equal(3, t.Rows.Count); // the good row before the fault stays
+
+            // The count alone would also fit a lost good row and a half-filled one for x. Rows
+            // with fewer fields than columns hold DBNull in the rest.
+            var expected = new DataTable();
+            expected.Columns.Add("N", typeof(int));
+            expected.Columns.Add("COLUMN2", typeof(string));
+            expected.Columns.Add("COLUMN3", typeof(string));
+            expected.Rows.Add(1, "a", "b");
+            expected.Rows.Add(2, DBNull.Value, DBNull.Value);
+            expected.Rows.Add(3, DBNull.Value, DBNull.Value);
+            AssertSameRows(expected, t);
         }
     }
 }
